The shared access policy dialog lets people save a time window that can never apply. With both times checked, it accepts an expiry at or before the start, and nothing on screen says so. Checking the expiry on a new policy also offers a moment that has already gone by. OK should stay unavailable while the two times contradict each other, with the reason shown at the expiry. A passed expiry should still be saveable, but with a warning. When a newly checked expiry is unusable, the dialog should propose one day after the start or the present, whichever is later.

The only condition on OK today is in EnableOkButton, which looks at whether the trimmed id has any characters. PushModel then takes whatever the two pickers hold, converts each checked one to UTC and puts it in the new policy. Nothing compares the start with the expiry, so a policy whose window closes before it opens goes into the model as readily as a sensible one.

That matters because the result leaves the dialog straight away. The calling controller reads form.Controller.Model.Policy and either adds it to its list of policies or puts it in place of the existing entry. The dialog is where both times are together in front of the user, so it is the right place to notice that they disagree.

There is a second awkwardness that makes the first one easy to hit. A picker with no stored time is left unchecked, and a DateTimePicker whose value nobody has set starts from the current time. By the time the user ticks the expiry box, that moment is already slightly in the past. If a start in the future was chosen first, the expiry begins life well before it. Blocking OK without helping here would turn a common path into an immediate error.

Take a concrete case. It is 3 June 10:00, the start is checked at 10 June 09:00, and the user ticks the expiry, which shows 3 June 10:00. Under the present lines OK stays enabled, and PushModel stores an expiry about a week before the start. Under the new behaviour the tick moves the expiry to 11 June 09:00, one day after the start, and OK remains available. If the user then types 9 June 09:00, OK goes grey and the message appears beside the picker.

The comparison has to be made on the values that will be stored. I take the conditional conversion out of PushModel into one small helper that returns null for an unchecked picker and UTC otherwise, and both PushModel and the window check use it. Comparing local picker values directly would be nearly the same, but around a clock change two local times can sort differently from their UTC counterparts, and then the check and the saved policy would disagree.

A missing time leaves that side open, so one checked picker, or none, can never be contradictory. With both present I require the expiry to be strictly later. Equal times describe an empty window, so they are refused along with reversed ones. A start of 10 June 09:00 with an expiry of 10 June 09:00 is accepted today and is blocked afterwards.

A passed expiry is different. Someone may keep an expired policy on purpose, or open one merely to change its permissions, and refusing to save it would take away something that works now. So that case gets a warning and leaves OK alone. The contradiction takes precedence: if the window is invalid, only the error is shown, and the warning is considered only for a valid window.

For the display I use ErrorProvider from Windows Forms. The alternative is a label under the pickers, but the layout comes through ApplyResources, and making room for another control means changing positions held in the resources. An ErrorProvider draws its icon beside an existing control and shows the text as a tooltip. I use two of them, because a red error icon on something that can still be saved would mislead; the second carries the system warning icon. Neither blinks, since the state can change on every keystroke in a picker.

The message texts are constants in the form. The other texts are probably in the resource file, and these could move there later, but asking the resource manager for a string that is not present yields null, and a null message would show no icon at all. How much room the icon has next to the expiry picker depends on that layout, so it still has to be checked on screen.

The proposal must happen only when the user turns the expiry on, never while they are editing it. ValueChanged is raised for both, so I remember whether the expiry was checked before and act only on the change from unchecked to checked. Setting the value from inside the handler raises the event again, but by then the flag already says checked, so the second pass only refreshes the messages.

Loading a stored policy needs care for the same reason. BindModel sets Checked and then Value, and the second assignment normally raises ValueChanged. Without preparation the handler would take that for a tick by the user and could replace a stored, expired time with tomorrow. So BindModel sets the flag before it assigns the value. A stored expiry of last month therefore opens as last month, with a warning, and goes back unchanged on OK.

The proposal starts from the later of now and a checked start. Using the start alone would suggest a passed time whenever the start lies more than a day back. An expiry that is already later than that point is kept, so clearing and ticking the box does not lose a good value; a passed one is replaced when it is ticked again. Near the top of the picker's range, start plus one day can exceed MaxDate, and assigning it would throw, so in that case I leave the value alone and let the check explain the problem.

A stored policy that already has a reversed window opens with OK disabled and the error in place. That is a visible change, but the user can still cancel, correct either time, or clear one of them. The Load handler has to run the full time check after binding, so these messages are present from the first moment even if no picker event happened to fire. Typing in the id box only needs EnableOkButton, which now asks about the window too and so cannot re-enable OK over a bad one.

A test should pin down four cases for both times checked or not: expiry after start allows OK, equal and reversed times forbid it, one time alone never forbids it, and a blank id forbids it regardless. It should also load an expired policy and confirm that pressing OK returns the same expiry, and tick an unused expiry with a future start to see one day after that start. The two providers go into the components container, which Dispose probably handles already, so they need no cleanup of their own.

@@ -4,7 +4,9 @@
  * controller's model into the controls, and the OK click builds a new policy from the controls and
  * hands it to the model through SetPolicy. Times are shown in local time and stored as UTC, and an
  * unchecked date picker stands for no time at all. OK stays disabled until the trimmed id is
- * non-empty.
+ * non-empty and the expiry time, if both times are given, is later than the start time. An expiry
+ * time that has already passed only brings up a warning. Checking the expiry picker proposes a
+ * time one day ahead when the value it holds would be of no use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,8 @@
             // The id is trimmed before it is stored, matching the check in EnableOkButton.
             SharedAccessPolicy temp = new SharedAccessPolicy(this.idTextBox.Text.Trim())
             {
-                StartTime = this.startDateTimePicker.Checked ? (DateTime?)
-                    this.startDateTimePicker.Value.ToUniversalTime() : null,
-                ExpiryTime = this.expiryDateTimePicker.Checked ? (DateTime?)
-                    this.expiryDateTimePicker.Value.ToUniversalTime() : null,
+                StartTime = GetUtcTime(this.startDateTimePicker),
+                ExpiryTime = GetUtcTime(this.expiryDateTimePicker),
                 Permissions = this._GetPermissions()
             };
 
@@ -94,6 +94,9 @@
 
             if (model.Policy.ExpiryTime != null)
             {
+                // Set before the value, so that the ValueChanged handler does not take the stored
+                // time for a fresh tick by the user and replace it with a proposal.
+                this.expiryWasChecked = true;
                 this.expiryDateTimePicker.Checked = true;
                 this.expiryDateTimePicker.Value = model.Policy.ExpiryTime.Value.ToLocalTime();
             }
@@ -121,15 +124,105 @@
             }
         }
 
+        private static DateTime? GetUtcTime(DateTimePicker picker)
+        {
+            // An unchecked picker stands for no time at all.
+            if (!picker.Checked)
+                return null;
+
+            return picker.Value.ToUniversalTime();
+        }
+
+        private bool IsTimeWindowValid()
+        {
+            // The times are compared as they will be stored, in UTC.
+            DateTime? start = GetUtcTime(this.startDateTimePicker);
+            DateTime? expiry = GetUtcTime(this.expiryDateTimePicker);
+
+            // A missing time leaves that side open, so only two times can contradict each other.
+            return start == null || expiry == null || expiry.Value > start.Value;
+        }
+
+        private void ShowTimeWindowMessages()
+        {
+            string error = string.Empty;
+            string warning = string.Empty;
+            DateTime? expiry = GetUtcTime(this.expiryDateTimePicker);
+
+            if (!this.IsTimeWindowValid())
+            {
+                error = ExpiryNotAfterStartText;
+            }
+            else if (expiry != null && expiry.Value <= DateTime.UtcNow)
+            {
+                warning = ExpiryPassedText;
+            }
+
+            // At most one of the two is non-empty, so the icons never cover each other.
+            this.errorProvider.SetError(this.expiryDateTimePicker, error);
+            this.warningProvider.SetError(this.expiryDateTimePicker, warning);
+        }
+
+        private void SuggestExpiry()
+        {
+            // The policy can be of use from the start time or from now, whichever is later.
+            DateTime earliest = DateTime.Now;
+
+            if (this.startDateTimePicker.Checked && this.startDateTimePicker.Value > earliest)
+            {
+                earliest = this.startDateTimePicker.Value;
+            }
+
+            // A value that already makes sense is kept.
+            if (this.expiryDateTimePicker.Value > earliest)
+                return;
+
+            DateTime suggestion = earliest.AddDays(SuggestedLifetimeDays);
+
+            // The picker throws for a value beyond its range.
+            if (suggestion <= this.expiryDateTimePicker.MaxDate)
+            {
+                this.expiryDateTimePicker.Value = suggestion;
+            }
+        }
+
+        private void UpdateTimeWindow()
+        {
+            this.ShowTimeWindowMessages();
+            this.EnableOkButton();
+        }
+
         private void EnableOkButton()
         {
-            this.okButton.Enabled = this.idTextBox.Text.Trim().Length > 0;
+            this.okButton.Enabled = this.idTextBox.Text.Trim().Length > 0
+                && this.IsTimeWindowValid();
         }
 
         private void PolicyEditForm_Load(object sender, EventArgs e)
         {
             this.BindModel(this.Controller.Model);
-            this.EnableOkButton();
+            this.UpdateTimeWindow();
+        }
+
+        private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTimeWindow();
+        }
+
+        private void expiryDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // ValueChanged is also raised when the user checks or unchecks the picker. Only the
+            // step from unchecked to checked brings a proposal; editing the time never does.
+            bool isChecked = this.expiryDateTimePicker.Checked;
+            bool justChecked = isChecked && !this.expiryWasChecked;
+            this.expiryWasChecked = isChecked;
+
+            if (justChecked)
+            {
+                this.SuggestExpiry();
+            }
+
+            this.UpdateTimeWindow();
         }
 
         private void generateButton_Click(object sender, EventArgs e)
@@ -159,6 +252,9 @@
             this.deleteCheckBox = new System.Windows.Forms.CheckBox();
             this.listCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.warningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             
             System.Windows.Forms.Label idLabel;
             System.Windows.Forms.Button generateButton;
@@ -222,6 +318,7 @@
             this.startDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.startDateTimePicker.Name = "startDateTimePicker";
             this.startDateTimePicker.ShowCheckBox = true;
+            this.startDateTimePicker.ValueChanged += new System.EventHandler(this.startDateTimePicker_ValueChanged);
 
             // expiryDateTimePicker
 
@@ -230,6 +327,7 @@
             this.expiryDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.expiryDateTimePicker.Name = "expiryDateTimePicker";
             this.expiryDateTimePicker.ShowCheckBox = true;
+            this.expiryDateTimePicker.ValueChanged += new System.EventHandler(this.expiryDateTimePicker_ValueChanged);
 
             // readCheckBox
 
@@ -262,6 +360,17 @@
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+
+            // errorProvider
+
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+
+            // warningProvider
+
+            this.warningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warningProvider.ContainerControl = this;
+            this.warningProvider.Icon = System.Drawing.SystemIcons.Warning;
 
             // this
 
@@ -303,7 +412,21 @@
             base.Dispose(disposing);
         }
 
+        // Shown beside the expiry picker; the first one goes with a disabled OK button.
+        private const string ExpiryNotAfterStartText =
+            "The expiry time must be later than the start time.";
+        private const string ExpiryPassedText =
+            "The expiry time has already passed.";
+
+        private const int SuggestedLifetimeDays = 1;
+
+        // Whether the expiry picker was checked when its value last changed.
+        private bool expiryWasChecked;
+
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.ErrorProvider warningProvider;
 
         private System.Windows.Forms.TextBox idTextBox;
         private System.Windows.Forms.DateTimePicker startDateTimePicker;
